After reordering items by dragging inside the list, moving the pointer out with no button pressed can still start an outward drag, which may drop an item's text somewhere unintended. An outward drag should only start while the left button is held, and the polling should stop once the gesture ends.

A left press on a cell arms the drag through anydrag and draginternal, and timer1_Tick then polls until the pointer is outside. The tick trusts those two flags alone: it never asks whether the left button is still down, and it restarts the timer unconditionally. Mouse-up is what should end the gesture, but a drag-and-drop operation takes over mouse handling, so the release that finishes an internal reorder probably never reaches the tree as an ordinary MouseUp. advTree1_AfterNodeDrop stores the new order and raises UserArranged without clearing either flag, so the control stays armed after the drop.

Take a drop that leaves anydrag and draginternal both true. When the pointer later crosses the edge with MouseButtons.None, the present condition holds and WorldDragBegin runs. A drag begun with no button down most likely completes at once over whatever lies under the pointer. With the new check the same tick clears both flags and returns with the timer stopped. With the left button held, both flags true and the pointer outside, WorldDragBegin still runs as it does now.

I test Control.MouseButtons in the tick because that covers every way a release can be missed, not just a successful reorder. Relying only on the drop handler would leave refused or abandoned drops armed. I still disarm in the drop handler, before UserArranged is raised: a slow subscriber could delay the next tick until the user has pressed the button again somewhere else, and the tick would then mistake that press for the old one.

The restart also becomes conditional on both flags. WorldDragBegin clears draginternal for the one outward drag a press may start, so polling after it serves nothing. If the flags are still set, for instance because the pointer has not left yet, the timer continues. A test should pin down that a drop followed by leaving the tree with no button starts no drag, that a held press leaving the tree starts exactly one, and that a fresh press arms the control again. The comment on anydrag needs to mention the extra ways it is cleared.

@@ -535,8 +535,9 @@
 		}
 
 		/// <summary>
-		/// True from a left press on a cell until mouse-up. WorldDragBegin clears draginternal, so
-		/// one press starts at most one outward drag.
+		/// True from a left press on a cell until mouse-up, a drop inside the tree, or a timer tick
+		/// that finds the left button released. WorldDragBegin clears draginternal, so one press
+		/// starts at most one outward drag.
 		/// </summary>
 		bool anydrag = false;
 		private void advTree1_MouseMove(object sender, MouseEventArgs e)
@@ -564,6 +565,11 @@
 				a.Add( node.Tag );
 			}
 			items = a;
+			// The drop ends the gesture, but its mouse-up may never reach advTree1_MouseUp, so the
+			// outward drag is disarmed here, before subscribers run.
+			timer1.Stop();
+			anydrag = false;
+			draginternal = false;
 			if( userArranged != null ) userArranged( this, e );
 		}
 
@@ -624,13 +630,21 @@
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			// DoDragDrop blocks until the drag ends, so the timer is stopped while the check runs
-			// and restarted afterwards to keep polling while the button is held.
+			// and restarted afterwards only if an outward drag can still start.
 			timer1.Stop();
+			// A drag can swallow the mouse-up, so the button itself is checked as well.
+			if((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+			{
+				anydrag = false;
+				draginternal = false;
+				return;
+			}
 			if(anydrag && draginternal && MouseOutside())
 			{
 				WorldDragBegin();
 			}
-			timer1.Start();
+			if(anydrag && draginternal)
+				timer1.Start();
 		}
 
 		private void advTree1_NodeDragFeedback(object sender, DevComponents.AdvTree.TreeDragFeedbackEventArgs e)
